When an item's level changes, the only way to bring its base stats up to date is to build its option list again from scratch. That throws away the sub options the player already has. It can also flip a ring or amulet between physical and magic attack, and it splits a two-attack weapon's base value afresh. We need a way to recalculate an existing item's base stats for its current level that keeps its sub options, its rolled attack type and the balance between its attack stats. Building a new item must work exactly as it does today.

SetBaseStat is the one method here that turns an item's level into base stats, and it is written for an item that has just been created. Its first step is SetupItemOptionStats, which starts with Stats.Clear(), and the comment above that call says outright that earlier options, Sub ones included, are discarded. For a fresh item that costs nothing. For an item that already has a history it means the player loses what was rolled.

Three separate things are lost. The first is the Sub entries, which simply vanish with the clear. The second is the attack type of a ring or an amulet: GetBaseStatType asks TSRandomEx.GetBoolValue() every time it reaches that case, so a second call can answer differently from the first. The third is the split between several base stats, because SetMultipleBaseStats asks ItemValueCalculator.GetDivideBaseValue for parts using only the new total. Nothing about the previous parts goes into that call.

A ring shows it most plainly. Say it holds PhysicalAttack 100 as Base plus two Sub entries, and the base value at its new level is 120. Calling SetBaseStat today leaves one Base entry of 120, which may be PhysicalAttack or MagicAttack depending on the random call, and neither Sub entry. What I want is PhysicalAttack 120 followed by the same two Sub entries, every time.

I keep SetBaseStat as it is for callers and add RefreshBaseStat beside it with the same two parameters. VItem calls SetBaseStat from two spots, once with the character's name and once with an owner name, and both keep compiling and keep getting a full rebuild. A boolean on SetBaseStat would also work, but a bare true at a call site says little about what survives, and the two operations differ enough in meaning to deserve separate names.

Both methods share one private builder, so the order of work cannot drift apart: fill the list, count the Base entries, then write the value whole or in parts. The builder receives the Base entries the item had before. SetBaseStat hands it an empty list, and each of the new decisions treats an empty list as nothing to keep, which leads straight back to the random call and to GetDivideBaseValue. That is why creation behaves the same without any separate flag.

The Sub entries have to be taken out before the rebuild and put back after it, not left in the list while the base stats are added. AddStat rejects a second entry with the same stat name, so a Sub entry already sitting in Stats could block a base stat of that name. The value-writing step also fills Stats from index 0 and expects the Base entries to lead. Collecting the Sub entries with FindAll, building, and then appending them with AddRange satisfies both. They go back as the same objects in the same relative order, so their values are untouched.

For accessories I look through the previous Base entries for PhysicalAttack or MagicAttack and pass that name down to GetBaseStatType, with StatNames.None meaning that there is nothing to keep. Only the ring and amulet case reads it. Weapons still follow the owner's name: if a weapon is refreshed for MagicSwordman it should get MagicAttack whatever it had before, because that type is a rule and not a roll. Letting the earlier names override every subcategory would freeze a weapon to its first owner.

The split is handled as a proportion. A weapon with PhysicalAttack 40 and MagicAttack 60 that moves to a base value of 150 should become 60 and 90. Today those two numbers come from GetDivideBaseValue(150), with no regard for 40 and 60. That calculator probably rolls the parts, though I would have to check it to be certain. Scaling the earlier parts keeps the balance whether it does or not, so the design does not depend on the answer.

I multiply by the new base value before dividing by the earlier total, so a case like 150 times 40 over 100 comes out clean. I do not round the parts. They are already floats, and rounding would nudge the balance a little at every level change. The cost is that a part can be fractional: 1 and 2 moving to a total of 5 gives roughly 1.67 and 3.33. The log message already formats values through ValueStringEx.GetValueString, and whether the other displays cope with a fraction is worth a look when this is hooked up.

There are cases where the earlier parts cannot be used, and each of them falls back to GetDivideBaseValue. If the number of Base entries differs, for instance when a weapon with one attack stat is refreshed for an owner who gets both, there is no earlier balance to carry. The same applies when a stat name has no earlier counterpart, or when the earlier total is zero or less, which would make the division meaningless. Matching goes by name and not by position, so the order of the old entries does not matter.

Missing item data needs its own answer. In a full rebuild, SetupItemOptionStats clears the list and only then looks the item up, which is acceptable for an item that had nothing yet. For a refresh, it would strip the base stats from an item that was fine a moment earlier. So RefreshBaseStat checks the item data first, reports an error in the same style as the rest of the class and leaves the list alone. A base value of zero or less at the new level still yields no base stats, as in a full rebuild, and the Sub entries survive that too.

The by-type stat needs no special care. SetupTypeByStat runs right after the base stats in both paths and takes only the item data, so it is created anew from that data. RefreshBaseStat therefore picks out only the Sub entries to carry over. Keeping the old by-type entry as well would leave two of them in the list.

Some comments have to move with the code. The header describes SetBaseStat as the way the list is rebuilt and should mention the second way. The summary on SetMultipleBaseStats says that the parts come from GetDivideBaseValue, and the one on GetBaseStatType says that accessories always pick at random. Both become only partly true. Calling the new method when a level actually changes is a step for VItem, and it must set the level first, since the base value is looked up from itemInfo.Level.

Tests should pin a ring with a known attack type refreshed many times, always ending with that type, the new value and the same Sub entries in the same order. A second case should take a weapon at 40 and 60 to 150 and expect 60 and 90 in both Value and DefulatValue. I would add the change from one attack stat to two, where the calculator's parts must appear, and an unknown item, where the list must stay as it was. Finally, SetBaseStat on an item with Sub entries should still drop them, so that the full rebuild keeps its meaning.

@@ -2,7 +2,9 @@
  * Builds and holds the stat options of an item or relic as one Stats list, with each entry tagged
  * Base, ByType or Sub. SetBaseStat rebuilds the list from item data, adding base stats before the
  * by-type stat. It then overwrites the base entries with the level's base value, whole when there
- * is one base stat and divided when there are several. SetupSubOptions and ChangeSubOption later
+ * is one base stat and divided when there are several. RefreshBaseStat does the same for an item
+ * that already has options, but keeps its Sub entries, the attack type an accessory rolled and the
+ * balance between several base stats. SetupSubOptions and ChangeSubOption later
  * add or replace Sub entries, and SetRelicOption adds a relic's base stats. AddStat is the shared
  * entry point that rejects a second entry with the same stat name.
  */
@@ -47,9 +49,39 @@
         /// </summary>
         public void SetBaseStat(VItem itemInfo, CharacterNames ownerName)
         {
-            // Clears and refills Stats first, so any earlier options, Sub ones included, are
-            // discarded.
-            SetupItemOptionStats(itemInfo, ownerName);
+            // Clears and refills Stats, so any earlier options, Sub ones included, are discarded.
+            // The empty list means there is no earlier roll to keep.
+            BuildBaseStat(itemInfo, ownerName, new List<ItemOption>());
+        }
+
+        /// <summary>
+        /// Recalculates the base and by-type stats of an existing item for its current level. Sub
+        /// options, the attack type rolled by a ring or amulet, and the balance between several
+        /// base stats are kept. Without valid item data Stats is left unchanged.
+        /// </summary>
+        public void RefreshBaseStat(VItem itemInfo, CharacterNames ownerName)
+        {
+            ItemData itemData = JsonDataManager.FindItemDataClone(itemInfo.Name);
+            if (!itemData.IsValid())
+            {
+                Log.Error($"아이템({StringGetter.GetString(itemInfo.Name)})의 데이터를 찾을 수 없어 Base 능력치를 갱신하지 않습니다.");
+                return;
+            }
+
+            List<ItemOption> previousBaseStats = Stats.FindAll((x) => x.Type == ItemOptionTypes.Base);
+            List<ItemOption> subOptions = Stats.FindAll((x) => x.Type == ItemOptionTypes.Sub);
+
+            // Sub options return only after the rebuild. Left in Stats, they could block a base
+            // stat of the same name in AddStat and would take the leading positions.
+            BuildBaseStat(itemInfo, ownerName, previousBaseStats);
+            Stats.AddRange(subOptions);
+
+            Log.Info(LogTags.Item, $"아이템의 Base 능력치를 갱신했습니다. 유지된 부가 옵션 수:{subOptions.Count}");
+        }
+
+        private void BuildBaseStat(VItem itemInfo, CharacterNames ownerName, List<ItemOption> previousBaseStats)
+        {
+            SetupItemOptionStats(itemInfo, ownerName, previousBaseStats);
 
             // The number of Base entries decides whether the level's base value is used whole or
             // divided. With zero Base entries, Stats is left as built.
@@ -60,7 +92,7 @@
             }
             else if (baseStatsCount > 1)
             {
-                SetMultipleBaseStats(itemInfo);
+                SetMultipleBaseStats(itemInfo, previousBaseStats);
             }
         }
 
@@ -95,17 +127,22 @@
         }
 
         /// <summary>
-        /// Writes the parts from GetDivideBaseValue into Stats in order from index 0, so they land
-        /// on the leading Base entries. With two base stats, for example, Stats[0] and Stats[1]
-        /// receive the two parts.
-        /// </summary>
-        private void SetMultipleBaseStats(VItem itemInfo)
+        /// Writes the divided base value into Stats in order from index 0, so the parts land on the
+        /// leading Base entries. With two base stats, for example, Stats[0] and Stats[1] receive
+        /// the two parts. The parts keep the balance of the previous base stats when there is one,
+        /// and come from GetDivideBaseValue otherwise.
+        /// </summary>
+        private void SetMultipleBaseStats(VItem itemInfo, List<ItemOption> previousBaseStats)
         {
             ItemData itemData = JsonDataManager.FindItemDataClone(itemInfo.Name);
             ItemBaseStatData itemBaseStat = JsonDataManager.FindItemBaseStatDataClone(itemInfo.Level);
 
             int baseStatValue = itemBaseStat.GetBaseStat(itemData.SubCategory);
-            float[] divideValues = ItemValueCalculator.GetDivideBaseValue(baseStatValue);
+            float[] divideValues = GetKeptDivideValues(baseStatValue, previousBaseStats);
+            if (divideValues == null)
+            {
+                divideValues = ItemValueCalculator.GetDivideBaseValue(baseStatValue);
+            }
 
             for (int i = 0; i < divideValues.Length; i++)
             {
@@ -121,7 +158,63 @@
             Log.Info(LogTags.Item, $"아이템의 Base 능력치를 설정합니다. {stat.Name.ToLogString()}, {ValueStringEx.GetValueString(stat.Name, stat.Value)}");
         }
 
-        private void SetupItemOptionStats(VItem itemInfo, CharacterNames ownerName)
+        /// <summary>
+        /// Divides the base value in the same proportion as the previous base stats. Previous
+        /// values of 40 and 60 with a new base value of 150, for example, give 60 and 90. Returns
+        /// null when the previous base stats are not the same set of stats or add up to nothing.
+        /// </summary>
+        private float[] GetKeptDivideValues(int baseStatValue, List<ItemOption> previousBaseStats)
+        {
+            int baseStatsCount = GetCountBaseStat();
+            if (previousBaseStats.Count != baseStatsCount)
+            {
+                return null;
+            }
+
+            float[] keptValues = new float[baseStatsCount];
+            float previousTotal = 0f;
+            for (int i = 0; i < baseStatsCount; i++)
+            {
+                StatNames statName = Stats[i].Name;
+                ItemOption previousStat = previousBaseStats.Find((x) => x.Name == statName);
+                if (previousStat == null)
+                {
+                    return null;
+                }
+
+                keptValues[i] = previousStat.Value;
+                previousTotal += previousStat.Value;
+            }
+
+            if (previousTotal <= 0f)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < baseStatsCount; i++)
+            {
+                keptValues[i] = baseStatValue * keptValues[i] / previousTotal;
+            }
+            return keptValues;
+        }
+
+        /// <summary>
+        /// Returns the first attack stat among the previous base stats, or None without one.
+        /// </summary>
+        private StatNames GetPreviousAttackType(List<ItemOption> previousBaseStats)
+        {
+            for (int i = 0; i < previousBaseStats.Count; i++)
+            {
+                StatNames statName = previousBaseStats[i].Name;
+                if (statName == StatNames.PhysicalAttack || statName == StatNames.MagicAttack)
+                {
+                    return statName;
+                }
+            }
+            return StatNames.None;
+        }
+
+        private void SetupItemOptionStats(VItem itemInfo, CharacterNames ownerName, List<ItemOption> previousBaseStats)
         {
             Stats.Clear();
 
@@ -133,17 +226,17 @@
                 return;
             }
 
-            SetupBaseStats(itemData, itemInfo.Level, ownerName);
+            SetupBaseStats(itemData, itemInfo.Level, ownerName, GetPreviousAttackType(previousBaseStats));
             SetupTypeByStat(itemData);
         }
 
-        private void SetupBaseStats(ItemData itemData, int itemLevel, CharacterNames ownerName)
+        private void SetupBaseStats(ItemData itemData, int itemLevel, CharacterNames ownerName, StatNames previousAttackType)
         {
             int baseStatValue = GetBaseStatValue(itemData, itemLevel);
             // A base value of zero or less adds no base stats at all.
             if (baseStatValue > 0)
             {
-                StatNames[] baseTypes = GetBaseStatType(itemData.SubCategory, ownerName);
+                StatNames[] baseTypes = GetBaseStatType(itemData.SubCategory, ownerName, previousAttackType);
 
                 for (int i = 0; i < baseTypes.Length; i++)
                 {
@@ -187,10 +280,10 @@
         /// <summary>
         /// Weapons and talismans give MagicAttack to MagicSwordman, PhysicalAttack to Berserker and
         /// both to any other owner. Armour pieces give Armor, and rings and amulets give one attack
-        /// type picked at random. Any other subcategory gives an empty array, so it gets no base
-        /// stats.
-        /// </summary>
-        private StatNames[] GetBaseStatType(ItemSubCategories subCategory, CharacterNames ownerName)
+        /// type, which is previousAttackType or, when that is None, one picked at random. Any other
+        /// subcategory gives an empty array, so it gets no base stats.
+        /// </summary>
+        private StatNames[] GetBaseStatType(ItemSubCategories subCategory, CharacterNames ownerName, StatNames previousAttackType)
         {
             List<StatNames> resultStats = new List<StatNames>();
 
@@ -228,7 +321,11 @@
 
                 case ItemSubCategories.Ring:
                 case ItemSubCategories.Amulet:
-                    if (TSRandomEx.GetBoolValue())
+                    if (previousAttackType != StatNames.None)
+                    {
+                        resultStats.Add(previousAttackType);
+                    }
+                    else if (TSRandomEx.GetBoolValue())
                     {
                         resultStats.Add(StatNames.PhysicalAttack);
                     }
